The variable refresh coordinator gives wrong answers about which refresh scope is active once scopes end out of order or in another asynchronous flow. If an outer scope is disposed first, the open inner scope is forgotten, and disposing the inner one later makes the ended outer scope current again. A flow still holding an ended scope gets an exception for a resource or secret request, even though an enclosing refresh is open. Ended scopes should never count as active, and such requests should reach the nearest open enclosing scope. When none is open, asking for the current scope should itself fail with the existing "No variable configuration refresh is active." error.

The coordinator keeps one `AsyncLocal` value, `_currentScope`, and treats it as the active scope. `BeginScope` uses that value as the `Previous` of the new scope, `Current` returns it unless it is null, and `Dispose` overwrites it with `Previous`. None of these three places asks whether the scope it handles has already ended, and that is the root of the problem.

The first failure is in `Dispose`. The comment there says that scopes are expected to be disposed in reverse order, because the current scope is reset to `Previous` regardless of what is current now. Nothing enforces that expectation, and breaking it raises no error. The chain simply becomes wrong, and the symptom appears later in some other call.

Take an outer scope O with no predecessor and an inner scope I whose `Previous` is O. If O is disposed first, `_currentScope` becomes null, because that is O's `Previous`. I is still open, yet `Current` now throws "No variable configuration refresh is active." and `TryDeferResourceRefresh` returns false because its loop has nothing to visit. When I is disposed afterwards, `_currentScope` becomes O, which has already ended. From then on, `Current` hands out a dead scope, and the next `BeginScope` chains a new scope onto it.

The second failure needs no wrong order at all. An `AsyncLocal` value is copied into a flow when that flow starts, and an assignment made later in the parent flow does not reach the child. Suppose work starts while I is current, and the parent then disposes I while O stays open. The child flow still holds I. `Current` returns I there, and `RequireSecretRefresh` finds `_disposed` set and throws "The variable configuration refresh has ended.", although the enclosing refresh O could still take the request.

The class already disagrees with itself on this point. `TryDeferResourceRefresh` on the coordinator walks from the innermost scope through `Previous` until one accepts, so in that same child flow it succeeds and flags O. The two `Require` methods look only at the scope they are called on. As far as I know, the variables configuration script uses `Current.RequireSecretRefresh()` and `Current.RequireResourceRefresh()`, while the variable service uses `TryDeferResourceRefresh`, so the same situation can pass on one path and fail on the other.

I want one rule everywhere: an ended scope is transparent, and whatever would land on it goes to the nearest ancestor that is still open. This matches what the header comment already says about disposal, where a scope folds its flags into the nearest open ancestor. A request arriving just after that fold should end up where it would have ended up just before it.

For reading the chain, I add a small static helper, `FindOpenScope`, which starts from a given scope and follows `Previous` while `IsOpen` is false. `BeginScope` passes its result as the predecessor of the new scope, and `Current` returns its result or throws. `IsOpen` reads `_disposed` under `_sync`, the same lock that `RequireSecretRefresh` takes today, so it sees a consistent value.

In `Dispose`, I replace the assignment of `Previous` with `FindOpenScope` applied to whatever is current in this flow. In the ordinary nested case with O open, disposing I starts at I, finds it ended and arrives at O, which is exactly what `Previous` gives today. In the reversed case, disposing O leaves I current, because I is open. Disposing I then skips both I and O and leaves null, so no ended scope comes back.

I considered setting the value to `Previous` only when the current scope is the one being disposed. That protects I when O goes first, but disposing I afterwards would still restore the ended O. Throwing on a wrong disposal order is another option, but an exception from `Dispose` can hide the one that caused the unwinding, and it does nothing for a child flow that holds a stale value. Walking to an open scope covers both situations with the same few lines.

Changing `Current` alone is not enough. Between `Current` returning I and the caller invoking `RequireResourceRefresh` on it, another flow can dispose I, and the call would then throw although O is open. For that reason, both `Require` methods also walk outward from their own scope, and they throw their existing message only when no scope on the way accepts. Each attempt checks and records under that scope's own lock, and only one lock is held at a time, so the walk cannot introduce a lock-ordering problem.

The resource walk exists today only as a loop in the coordinator. I move it onto the scope as `TryDeferResourceRefresh`, so that the coordinator method and `RequireResourceRefresh` share it, and the coordinator returns false when there is no current scope, as it does now. Each step still calls `TryRequireResourceRefresh`, so how a single scope treats a resource request is unaffected. Secrets get a matching pair, with `TryRequireSecretRefresh` doing the locked check that `RequireSecretRefresh` does inline at present.

One visible difference remains when nothing in the chain is open. Today `Current` returns the ended scope, and the request made on it throws "The variable configuration refresh has ended." Afterwards, `Current` itself throws "No variable configuration refresh is active." Both are `InvalidOperationException`, so a handler that catches the type keeps working, and the second message is the accurate one. The "has ended" text still applies to a caller that keeps a scope reference and uses it after every enclosing scope has ended.

A scope can still have an ended `Previous`, because O may end while I is open. That is harmless, since every walk checks each scope it visits, but it deserves a comment on the property. Starting a new scope from an open predecessor also means that a long-lived flow no longer hangs fresh scopes on dead ones. Flags on a scope that has ended do not move either, because late requests go past it, so an owner that reads `RefreshSecrets` after disposal gets a settled value.

Tests should pin down both failures. In the first, begin O and I, dispose O, and check that `Current` is I and that `TryDeferResourceRefresh` returns true. Then dispose I, and check that `Current` throws the "active" message and that a new scope has a null `Previous`. In the second, start a task inside I that waits, dispose I in the parent, release the task, and let it call `Current.RequireSecretRefresh()`. O should end up with `RefreshSecrets` true while I keeps false. A direct `RequireSecretRefresh` on the ended I should behave the same while O is open and throw "has ended" once O is disposed. A plain nested case that disposes I and then O should confirm that `Current` returns to O in between.

@@ -1,10 +1,11 @@
 /*
  * Tracks nested variable-configuration refreshes for each asynchronous flow and serializes
- * variable changes. BeginScope pushes a scope onto an AsyncLocal chain, and disposing that scope
- * restores its Previous scope. While a scope is open, requests for resource and secret refreshes
- * set flags on it. On disposal a scope folds its flags into the nearest ancestor that is still
- * open and marks itself nested. A separate one-slot semaphore, returned as a disposable, gives
- * callers exclusive access across awaits.
+ * variable changes. BeginScope pushes a scope onto an AsyncLocal chain, and disposing a scope
+ * makes the nearest scope that is still open current again. While a scope is open, requests for
+ * resource and secret refreshes set flags on it. On disposal a scope folds its flags into the
+ * nearest ancestor that is still open and marks itself nested. A request that reaches a scope
+ * after its disposal goes to that ancestor as well. A separate one-slot semaphore, returned as a
+ * disposable, gives callers exclusive access across awaits.
  */
 using System;
 using System.Threading;
@@ -25,13 +26,32 @@
 
         internal VariableRefreshScope BeginScope(bool initialSync)
         {
-            var scope = new VariableRefreshScope(this, initialSync, _currentScope.Value);
+            // A flow can still carry a scope that another flow has disposed. New scopes are chained
+            // to an open scope only.
+            var scope = new VariableRefreshScope(this, initialSync, FindOpenScope(_currentScope.Value));
             _currentScope.Value = scope;
             return scope;
         }
 
+        /// <summary>
+        /// The innermost scope of this flow that is still open. Throws when there is none.
+        /// </summary>
         internal VariableRefreshScope Current =>
-            _currentScope.Value ?? throw new InvalidOperationException("No variable configuration refresh is active.");
+            FindOpenScope(_currentScope.Value) ?? throw new InvalidOperationException("No variable configuration refresh is active.");
+
+        /// <summary>
+        /// Returns the given scope if it is open, otherwise its nearest open ancestor, or null when
+        /// all of them have ended.
+        /// </summary>
+        private static VariableRefreshScope? FindOpenScope(VariableRefreshScope? scope)
+        {
+            while (scope != null && !scope.IsOpen)
+            {
+                scope = scope.Previous;
+            }
+
+            return scope;
+        }
 
         /// <summary>
         /// Walks outward from the innermost scope and stops at the first one not yet disposed.
@@ -39,15 +59,7 @@
         /// </summary>
         internal bool TryDeferResourceRefresh()
         {
-            for (var scope = _currentScope.Value; scope != null; scope = scope.Previous)
-            {
-                if (scope.TryRequireResourceRefresh())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _currentScope.Value?.TryDeferResourceRefresh() ?? false;
         }
 
         /// <summary>
@@ -74,6 +86,10 @@
                 Previous = previous;
             }
 
+            /// <summary>
+            /// The scope that was open when this one began. It may have ended since, so walks along
+            /// the chain have to check each scope.
+            /// </summary>
             public VariableRefreshScope? Previous { get; }
 
             /// <summary>
@@ -85,24 +101,26 @@
 
             public bool RefreshSecrets { get; private set; }
 
+            /// <summary>
+            /// Requests a resource refresh from this scope or, once it has ended, from its nearest
+            /// open ancestor. Throws when none of them is open.
+            /// </summary>
             public void RequireResourceRefresh()
             {
-                if (!TryRequireResourceRefresh())
+                if (!TryDeferResourceRefresh())
                 {
                     throw new InvalidOperationException("The variable configuration refresh has ended.");
                 }
             }
 
+            /// <summary>
+            /// Requests a secret refresh in the same way as RequireResourceRefresh.
+            /// </summary>
             public void RequireSecretRefresh()
             {
-                lock (_sync)
-                {
-                    if (_disposed)
-                    {
-                        throw new InvalidOperationException("The variable configuration refresh has ended.");
-                    }
-
-                    RefreshSecrets = true;
+                if (!TryDeferSecretRefresh())
+                {
+                    throw new InvalidOperationException("The variable configuration refresh has ended.");
                 }
             }
 
@@ -137,10 +155,68 @@
                     }
                 }
 
-                // Scopes are expected to be disposed in reverse order of BeginScope within a flow,
-                // because this resets the current scope to Previous regardless of what is current
-                // now.
-                _coordinator._currentScope.Value = Previous;
+                // Only ended scopes are dropped from this flow. Example: an outer scope disposed
+                // before its inner scope leaves the inner scope current, and disposing the inner
+                // scope later does not make the ended outer scope current again.
+                _coordinator._currentScope.Value = FindOpenScope(_coordinator._currentScope.Value);
+            }
+
+            /// <summary>
+            /// An open scope can end right after this is read, so requests still have to go through
+            /// the Try methods, which check and record under one lock.
+            /// </summary>
+            internal bool IsOpen
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return !_disposed;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Offers the request to this scope and then to each ancestor until an open one accepts.
+            /// </summary>
+            internal bool TryDeferResourceRefresh()
+            {
+                for (VariableRefreshScope? scope = this; scope != null; scope = scope.Previous)
+                {
+                    if (scope.TryRequireResourceRefresh())
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private bool TryDeferSecretRefresh()
+            {
+                for (VariableRefreshScope? scope = this; scope != null; scope = scope.Previous)
+                {
+                    if (scope.TryRequireSecretRefresh())
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private bool TryRequireSecretRefresh()
+            {
+                lock (_sync)
+                {
+                    if (_disposed)
+                    {
+                        return false;
+                    }
+
+                    RefreshSecrets = true;
+                    return true;
+                }
             }
 
             internal bool TryRequireResourceRefresh()
